When the installer cannot start one of its programs, such as the firmware flash, schtasks, a package installer or the CheckWUSA script, the error says only what the operating system says. It does not say which program failed, with which arguments, or at which step. A bad relative path from the software list fails the same way, without naming the path. The errors should name the program, its arguments and the path involved, so a failed install log shows what went wrong. The exception types must stay the same so existing handling keeps working.

Every program the installer runs goes through RunProcess. It builds a hidden ProcessStartInfo, calls Process.Start, waits and returns the exit code. If the program cannot be found or started, Process.Start throws a Win32Exception that carries only the system's own message and a native error code. It does not carry the file name or the arguments. Several callers in the program pass paths built from software-list entries through GetPhysicalPath. Others run schtasks, shutdown or a driver cleaner. A failure from any of them reads the same, so the log cannot say which step broke.

The obvious fix is to catch the Win32Exception around Process.Start and throw a new one whose message names the program and its arguments, with the original message kept at the end. I keep the type on purpose. GetQueryTaskSchedulerResult catches Win32Exception to decide that there is no Task Scheduler, and other code probably catches it too. A different exception type would change behaviour. I use the constructor that takes the native error code and a message, so NativeErrorCode stays what the system reported. The other constructor, with an inner exception, would fill the code from the last Win32 error instead, which can be stale by then. The original exception object is lost, but its message is kept in the text.

Process.Start can in principle return null. Today that would become a NullReferenceException inside the using. I declare the process before the try, check it for null, and throw an InvalidOperationException that names the file. After that, `using (process)` disposes it exactly as before. The compiler is content with the assignment because the catch always throws.

Take RunProcess("schtasks", "/Query /TN \"OMEN Command Center Super Installer\"") on a machine where schtasks cannot be started. Today the caller sees the bare system message with error code 2, and GetQueryTaskSchedulerResult returns false. Afterwards the message begins with Could not start "schtasks" with arguments "/Query /TN "OMEN Command Center Super Installer"": and is followed by the system text. The code is still 2, and GetQueryTaskSchedulerResult still returns false. A package whose SWEXEName points to a missing file now shows the full resolved path in the message. That is the most useful case, because the path comes from data.

GetPhysicalPath is the second gap. It hands the relative path straight to Path.Combine. With a null path that throws an ArgumentNullException whose parameter name belongs to Path.Combine, not to this method. On the .NET Framework, a path with invalid characters throws an ArgumentException that does not show the offending path. I check for null first and throw ArgumentNullException with paramName "path" and a short message, so the type stays the same for callers. I wrap the Combine call to turn any ArgumentException into one that quotes the path, with paramName "path" and the original as the inner exception. The null check has to come before the catch. ArgumentNullException derives from ArgumentException, and the Combine call would otherwise swallow it into the generic message. An empty string still combines to the base directory as before. I leave that alone because nothing in this method says it is wrong.

SetCheckWUSA runs the script named by CheckWUSAEXE with "True" or "False". Once RunProcess names the path, the failure already shows which file. It still does not say that the failing step was switching the WUSA check on or off. One caller sets CheckWUSAEXE from the platform entry and then calls SetCheckWUSA(false). A failure there would surface as an unexplained start failure. I catch Win32Exception there and throw a new one with the same native code. Its message says the CheckWUSA script could not be run to turn the check on or off, and it ends with the RunProcess message. The exit code is still ignored, as today. Turning a non-zero exit into an error would change what a working install does, and nothing here asks for that.

I also update the doc comments of RunProcess, GetPhysicalPath and SetCheckWUSA to describe what their errors now carry, so the comments stay true. The comment on GetQueryTaskSchedulerResult is still accurate: schtasks that cannot be started still raises a Win32Exception, which it still turns into false. Logger is untouched.

Tests should pin down several things. RunProcess with a nonexistent file should throw a Win32Exception whose message contains the file name and the arguments, and whose NativeErrorCode matches the system's. GetPhysicalPath(null) should throw ArgumentNullException with ParamName "path". On the .NET Framework, a path with an invalid character should produce an ArgumentException whose message quotes that path and whose InnerException is set. SetCheckWUSA with CheckWUSAEXE set to a missing file should throw a Win32Exception whose message mentions turning the check off. Existing tests that call GetPhysicalPath with "PackageData" or "PlatformInstall.data" must keep getting the same full paths.

@@ -17,12 +17,29 @@
         public static string CheckWUSAEXE { get; set; }
 
         /// <summary>
-        /// Runs a program hidden, waits for it and returns its exit code.
+        /// Runs a program hidden, waits for it and returns its exit code. When the program cannot
+        /// be started, the Win32Exception keeps the system's error code and names the program and
+        /// its arguments.
         /// </summary>
         public static int RunProcess(string fileName, string arguments)
         {
             var startInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, CreateNoWindow = true };
-            using (var process = Process.Start(startInfo))
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new Win32Exception(ex.NativeErrorCode, string.Format("Could not start \"{0}\" with arguments \"{1}\": {2}", fileName, arguments, ex.Message));
+            }
+
+            if (process == null)
+            {
+                throw new InvalidOperationException(string.Format("No process was started for \"{0}\".", fileName));
+            }
+
+            using (process)
             {
                 process.WaitForExit();
                 return process.ExitCode;
@@ -46,11 +63,24 @@
         }
 
         /// <summary>
-        /// Turns a path relative to the installer's folder into a full path.
+        /// Turns a path relative to the installer's folder into a full path. A missing or invalid
+        /// path is reported with the path itself.
         /// </summary>
         public static string GetPhysicalPath(string path)
         {
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            if (path == null)
+            {
+                throw new ArgumentNullException("path", "A path relative to the installer's folder is required.");
+            }
+
+            try
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("\"{0}\" is not a valid path relative to the installer's folder.", path), "path", ex);
+            }
         }
 
         /// <summary>
@@ -69,13 +99,21 @@
 
         /// <summary>
         /// Runs the CheckWUSA script, when the software list has one, with the check turned on or
-        /// off.
+        /// off. When the script cannot be started, the error says which way the check was being
+        /// turned.
         /// </summary>
         public static void SetCheckWUSA(bool check)
         {
             if (!string.IsNullOrEmpty(CheckWUSAEXE))
             {
-                RunProcess(GetPhysicalPath(CheckWUSAEXE), check.ToString());
+                try
+                {
+                    RunProcess(GetPhysicalPath(CheckWUSAEXE), check.ToString());
+                }
+                catch (Win32Exception ex)
+                {
+                    throw new Win32Exception(ex.NativeErrorCode, string.Format("The CheckWUSA script could not be run to turn the check {0}. {1}", check ? "on" : "off", ex.Message));
+                }
             }
         }
     }
